VolumeTracker is written as if only one thread ever touches it, but its timer raises Elapsed on thread-pool threads while callers report and read volumes from their own threads. Two reports arriving together can lose the louder peak. Overlapping timer ticks can lose a rotation. A reader can see a slot zeroed or the current slot moved halfway through a scan. The tracker should be safe to use from several threads at once, with every report, rotation and read seeing a consistent buffer and current slot. Results for single-threaded use must stay as they are today.

The tracker keeps a ring of peak volumes, one per period. The constructor starts a System.Timers.Timer whose Elapsed handler moves currentIndex to the next slot and zeroes that slot. ReportVolumeChange raises the current slot's value if the new volume is higher. VolumeLevel and MaxVolumeOverLastNPeriods look back from currentIndex. Nothing in the class coordinates these. Elapsed runs on a pool thread, and the callers that report volumes are almost certainly on other threads, probably an audio or speech callback. So the class is shared between threads by design.

The clearest fault is in ReportVolumeChange. It reads the slot into formerVolume, compares, and then writes, and that check-then-act is not atomic. Suppose the current slot holds 20 and two threads report 50 and 30 at once. Both can read 20 and both pass the comparison. If the write of 30 lands last, the slot ends at 30 and the period's real peak of 50 is gone. With the reads and the write done under one lock, the second report sees 50, fails the comparison, and the slot stays at 50.

The rotation has the same weakness. The handler reads currentIndex, computes nextIndex, zeroes that slot, then stores currentIndex. System.Timers.Timer can raise Elapsed again before the previous call finishes when the pool is busy. Two overlapping calls can then both start from the same currentIndex and both land on the same next slot. One rotation is lost and the periods drift against real time. A report can also slip in between the zeroing and the index update and write into the slot that is about to stop being current, even though the interval has ended. That matters less, but it is part of the same missing pairing between the index and its slot.

The readers have a subtler problem. MaxVolumeOverLastNPeriods copies currentIndex into a local and walks back from it, which keeps the base fixed. The timer can still zero a slot mid-scan, though. Take Count 5, currentIndex 4 and periods 5. If a rotation happens while the loop is at i 2, slot 0 is cleared and becomes the new current slot. When the loop reaches i 4 it reads slot 0 as if it were the period four back and gets 0 instead of that period's peak. The answer then matches neither the window before the rotation nor the one after it. There is also visibility: currentIndex is a plain field that one thread writes and others read, with no barrier, so a reader could keep using a stale value.

I see three ways to fix this. Marking currentIndex volatile fixes visibility but not the check-then-act in ReportVolumeChange or the pairing in the rotation. Interlocked.CompareExchange in a loop could make each slot update atomic. But the rotation is two writes, the zeroing and the index move, and they have to be seen together, and a multi-slot scan still needs a stable view. Timer.SynchronizingObject only marshals Elapsed onto a component's thread, and it does nothing for the callers' threads. A single private lock around every access to volumeLevels and currentIndex covers all of these cases and is easy to reason about. Contention should be negligible, since the critical sections are a few array operations, or at most Count of them.

So I add a private readonly lock object next to the other fields. The body of timer_Elapsed goes inside the lock, so overlapping ticks are serialised and each one advances exactly one slot. ReportVolumeChange reads currentIndex, compares and writes inside the lock. VolumeLevel computes the index and returns the value inside it. MaxVolumeOverLastNPeriods clamps periods outside the lock, since that only touches its argument and Count. The index capture, the initial read and the whole backward loop run inside the lock, so the scan sees one fixed window.

Count stays outside any lock. It only returns volumeLevels.Length, and that array is created once in the constructor and never replaced. IndexPeriodsAgo is private and is now only called while the lock is held, so it needs no locking of its own. It does no locking, so re-entering the lock is never a question. The lock is never held while calling out to other code, and no event is raised while it is held, so it cannot deadlock. The constructor sets the timer running after the array and index are set up. Elapsed should not see a half-built object, and the first tick takes the lock anyway.

For single-threaded callers nothing changes. The same inputs give the same slots, the same clamping in MaxVolumeOverLastNPeriods, and the same results, including any IndexOutOfRangeException, if VolumeLevel is given a periodsAgo outside 0 to Count. The public members keep their names and signatures. The comments need updating. The file header should say that the timer works on pool threads and that all access goes through one lock. The rotation comment should note that Elapsed calls may overlap, which is why the lock is needed. The comment in MaxVolumeOverLastNPeriods should say why the scan holds the lock.

A test should start several threads that each report a range of volumes into a tracker with a long interval, so no rotation happens. It should then check that VolumeLevel(0) equals the largest value any thread reported, repeated enough times that the old race would show up. A second test can use a short interval and let it run for a known number of ticks while other threads report. It should check that MaxVolumeOverLastNPeriods never returns a value that was never reported, and never returns less than a value reported to the current slot after the last rotation. Exact tick counts are too timing-dependent to pin down, so the tests should assert invariants rather than precise slot positions.

@@ -2,6 +2,8 @@
  * Keeps the loudest reported volume for each of a fixed number of periods in a ring buffer. A
  * timer started by the constructor moves to the next slot each interval and zeroes it,
  * ReportVolumeChange raises the current slot's peak, and readers look back from the current slot.
+ * The timer runs on pool threads while callers report and read from their own, so every access to
+ * the buffer and the current slot is made under one lock; each caller sees a consistent ring.
  */
 using System;
 
@@ -12,6 +14,9 @@
 		int[] volumeLevels;
 		int currentIndex;
 		System.Timers.Timer timer;
+
+		// Guards volumeLevels and currentIndex; Count reads only the array length, which never changes.
+		readonly object syncRoot = new object();
 
 		public VolumeTracker(int periodCount, double intervalMilliseconds)
 		{
@@ -26,10 +31,15 @@
 
 		void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Wraps to slot 0 after the last; the slot zeroed is the oldest period's.
-			int nextIndex = (currentIndex + 1) % Count;
-			volumeLevels[nextIndex] = 0;
-			currentIndex = nextIndex;
+			// Wraps to slot 0 after the last; the slot zeroed is the oldest period's. Elapsed is
+			// raised on pool threads and calls may overlap, so each rotation happens whole under
+			// the lock and advances exactly one slot.
+			lock (syncRoot)
+			{
+				int nextIndex = (currentIndex + 1) % Count;
+				volumeLevels[nextIndex] = 0;
+				currentIndex = nextIndex;
+			}
 		}
 
 		private int IndexPeriodsAgo(int baseIndex, int periodsAgo)
@@ -56,20 +66,28 @@
 
 		public void ReportVolumeChange(int volume)
 		{
-			int index = currentIndex;
+			// The compare and the write must not interleave with another report or a rotation,
+			// or a lower volume can overwrite a higher peak.
+			lock (syncRoot)
+			{
+				int index = currentIndex;
 
-			int formerVolume = volumeLevels[index];
+				int formerVolume = volumeLevels[index];
 
-			if (volume > formerVolume)
-			{
-				volumeLevels[index] = volume;
+				if (volume > formerVolume)
+				{
+					volumeLevels[index] = volume;
+				}
 			}
 		}
 
 		public int VolumeLevel(int periodsAgo)
 		{
-			int index = IndexPeriodsAgo(currentIndex, periodsAgo);
-			return volumeLevels[index];
+			lock (syncRoot)
+			{
+				int index = IndexPeriodsAgo(currentIndex, periodsAgo);
+				return volumeLevels[index];
+			}
 		}
 
 		public int MaxVolumeOverLastNPeriods(int periods)
@@ -80,21 +98,25 @@
 				periods = this.Count;
 			}
 
-			int index = currentIndex;
-			int maxValue = volumeLevels[index];
+			// The whole scan holds the lock so a rotation cannot zero a slot partway through it.
+			lock (syncRoot)
+			{
+				int index = currentIndex;
+				int maxValue = volumeLevels[index];
 
-			for (int i = 1; i < periods; i++)
-			{
-				int nextElementIndex = IndexPeriodsAgo(index, i);
-				int element = volumeLevels[nextElementIndex];
+				for (int i = 1; i < periods; i++)
+				{
+					int nextElementIndex = IndexPeriodsAgo(index, i);
+					int element = volumeLevels[nextElementIndex];
 
-				if (element > maxValue)
-				{
-					maxValue = element;
+					if (element > maxValue)
+					{
+						maxValue = element;
+					}
 				}
+
+				return maxValue;
 			}
-
-			return maxValue;
 		}
 	}
 }
